When a popup's bundle fails to load, the action shows the network error popup and tries again, and it repeats this for as long as the load keeps failing. For popups that are only nice to have, such as promotions, this traps the player behind something they never asked for.

A popup action should be able to limit how many retries it makes. When they are used up, it should take down the wait indicator and end through its usual finish step, so that the flow continues without the popup. Popups that set no limit must keep retrying as they do today.

Today onLoadError has a single answer to a failed load. It creates a RunActionFSM for PopupNetworkErrorAction, listens for JMEvent.FSM_FINISHED and calls loadRawAsset(m_rawAssetName) from that listener. Nothing in the method counts attempts or offers another way out, and its own comment says that every further failure repeats the loop. While the asset stays unreachable, the action cannot end from here.

That is reasonable for a popup the player must see, but not for every user of this class. PopupSeasonEventAction, for instance, checks hasRecordPopupToday to decide whether it is available at all, so its popup is plainly optional. For that kind of popup, losing it once costs less than holding the player in a series of error dialogs. The base class cannot tell the two kinds apart, so the subclass has to say which one it is.

I want a protected field for this, next to m_fFinishDelay, which is already a protected tuning value with a default. m_nMaxPopupLoadRetry starts at -1, and any negative value means no limit. Existing subclasses therefore keep the endless retry without being touched. A separate m_nPopupLoadRetryCount holds the retries started so far. Lowering the default for everyone would be simpler, but it would silently drop popups that some flows probably depend on, so the limit has to be chosen deliberately.

The count goes up inside the FSM_FINISHED listener, just before loadRawAsset, so it counts retries that really start and not error popups shown. The check sits at the top of onLoadError, before any error FSM is created. With a limit of 2, the first failure sees a count of 0, shows the error popup and retries. The second sees 1 and does the same. The third sees 2 and gives up. Under the present lines that third failure opens a third error popup and starts another load. With the default of -1 the first half of the condition is false, so the third failure still retries as it does now. A limit of 0 gives up on the first failure with no error popup, which suits a popup that should be skipped silently.

Giving up needs two things. loadByAssetBundle calls showWaitResponse(true), and its comment says the indicator is hidden at the top of onLoadCompete. A load that never succeeds probably never gets there, so ending the action alone could leave the indicator up. The new path therefore calls showWaitResponse(false) first and then onFinishPopupAction. I go through that hook and not straight to finish because PopupDealAction and PopupVipTierUpAction override it, and the header describes it as the place where subclasses continue before finish.

The other route the code suggests is to call onLoadCompete with a null prefab and let it wind things up. I prefer not to, because PopupBoomplierUpAction overrides onLoadCompete, and whether that override copes with null would have to be checked. A small virtual method, onPopupLoadGiveUp, keeps failure apart from completion and lets a subclass react to a skipped popup. A subclass that sets a limit should still make sure its onFinishPopupAction does not assume a popup was created.

The count has to start afresh with each load, otherwise an action that is entered again would begin with its retries already spent. Resetting it in loadByAssetBundle does that, since the retry itself goes through loadRawAsset and not back through that method. A subclass that starts its load some other way begins at 0 from the field initialiser, but would have to reset the count itself if it is reused. Three comments also need to follow: the header, the one on loadByAssetBundle about when the indicator is hidden, and the one on onLoadError.

A test should drive onLoadError from a small subclass. With a limit of 2 it should see two retries, then one call to onFinishPopupAction with the indicator hidden and no third error popup. With a limit of 0 it should see no error popup at all. With the default it should still be retrying after many failures. One more case should exhaust the limit, call loadByAssetBundle again and confirm that the full number of retries is available.

@@ -5,7 +5,9 @@
  * initPopup hook. It then shows the popup with onClosePopup as the close callback, and takes over
  * the wait-response owners while the popup is up. onClosePopup waits for the popup's closing time
  * plus a short delay. It then returns the owners, unloads the bundle and calls
- * onFinishPopupAction, which subclasses can override to continue before finish.
+ * onFinishPopupAction, which subclasses can override to continue before finish. A subclass whose
+ * popup is optional can limit the load retries; when they run out the action goes on to
+ * onFinishPopupAction without a popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,16 @@
         /// of 0.5 the finish runs 0.6 seconds after close.
         /// </summary>
         protected float m_fFinishDelay = 0.1f;
+        /// <summary>
+        /// How many times a failed bundle load is retried before the popup is skipped. A negative
+        /// value retries without limit; 0 skips the popup on the first failure, without showing
+        /// the network error popup.
+        /// </summary>
+        protected int m_nMaxPopupLoadRetry = -1;
+        /// <summary>
+        /// Retries started since the last loadByAssetBundle.
+        /// </summary>
+        protected int m_nPopupLoadRetryCount = 0;
 
         public PopupABAction() {
         }
@@ -37,10 +49,11 @@
         }
 
         /// <summary>
-        /// The wait indicator shown here is hidden again at the top of onLoadCompete, so it stays
-        /// up only while the bundle loads.
+        /// The wait indicator shown here is hidden again at the top of onLoadCompete, or in
+        /// onPopupLoadGiveUp when the retries run out, so it stays up only while the bundle loads.
         /// </summary>
         protected void loadByAssetBundle(string strAssetName) {
+            m_nPopupLoadRetryCount = 0;
             showWaitResponse(true);
             m_assetName = strAssetName;
             this.load(m_assetName);
@@ -138,17 +151,33 @@
 
         /// <summary>
         /// Shows the network error popup and, when that FSM finishes, retries with
-        /// loadRawAsset(m_rawAssetName); every further failure repeats the loop.
+        /// loadRawAsset(m_rawAssetName). Further failures repeat the loop until
+        /// m_nMaxPopupLoadRetry retries have been used; without a limit it repeats forever.
         /// </summary>
         protected override void onLoadError() {
+            if(m_nMaxPopupLoadRetry >= 0 && m_nPopupLoadRetryCount >= m_nMaxPopupLoadRetry) {
+                onPopupLoadGiveUp();
+                return;
+            }
+
             RunActionFSM<PopupNetworkErrorAction> fsm = JobMaker.createFSM<RunActionFSM<PopupNetworkErrorAction>>();
             fsm.endFSM.addEventListener(JMEvent.FSM_FINISHED, (EventArg arg) => {
+                m_nPopupLoadRetryCount++;
                 this.loadRawAsset(m_rawAssetName);
             });
             fsm.startFSM();
         }
 
         /// <summary>
+        /// Called when the load fails with no retries left. popupBehaviour has not been set by
+        /// this load, so overrides of onFinishPopupAction must not rely on it.
+        /// </summary>
+        protected virtual void onPopupLoadGiveUp() {
+            showWaitResponse(false);
+            onFinishPopupAction();
+        }
+
+        /// <summary>
         /// Stores today's date as yyyyMMdd under "popup_record_" plus the raw asset name, the same
         /// format hasRecordPopupToday compares against.
         /// </summary>
